When a skill's steps overlap, an auto-hide step that is still on when the next step starts is never hidden at its HideWithAnim. It stays visible, and because the skill waits for every step object to be off, the skill does not close itself either. A jump in animation time also starts only one due step per frame, so a skill can end before its last effects have appeared. Each started auto-hide step should be hidden at its own time, and all due steps should start in the same frame. Steps that reuse one effect object must keep working.

The step logic in SetCheckAnimState remembers a single step, CurSkillStep, and that is the root of the trouble. The auto-hide test looks only at that one, and the start test overwrites it as soon as the next entry becomes due. Whatever the previous step still had to do is forgotten at that moment. The comment there says as much: an earlier step that is still on stays on until OnDisable.

That would be a cosmetic flaw if the closing rule did not depend on it. Once the last step has started, HideSelf deactivates the skill only when isAllSonHide is true and normalizedTime has reached the last step's HideWithAnim. A forgotten step object keeps isAllSonHide false unless the object switches itself off, so a leftover effect also leaves the whole skill active. OnDisable would clean it up, but the skill is waiting for that object before it disables itself.

Take two auto-hide steps, A with StartWithAnim 0.1 and HideWithAnim 0.4, and B with 0.3 and 0.6. Today A comes on at 0.1 and B at 0.3, and CurSkillStep then points at B. At 0.4 the hide test compares against B's 0.6, so nothing happens to A. At 0.6 B goes off, A is still on, and the closing condition fails from then on. With every started step checked, A goes off at the first frame at or past 0.4, B at 0.6, and the skill can close.

The second weakness sits in the start test, which is a plain if and so starts at most one step per frame. Take starts of 0, 0.5 and 0.9, and a slow frame that moves normalizedTime from 0.4 to 1.0. The second step starts, CurSkillStep is not the last entry, and the rule for an unfinished list ends the skill at 1. The third effect is never shown. If all due steps start together, the second and third both come on in that frame and the last step's own rule decides the end.

The start index already holds most of what I need. Steps start strictly in array order, so every entry below CurSkillStepI has started since the last enable. Hiding can walk that prefix, and starting can become a while loop over the same condition. CurSkillStep then carries nothing the index does not, and I prefer dropping it to keeping two records of the same progress in agreement.

I considered letting steps start by their own time regardless of array position. It would forgive a badly ordered list, but it needs a started flag per step, and it makes the order of two steps due in one frame a new question. The present contract is that entries are listed by ascending StartWithAnim. Nothing in this problem requires changing it, so I keep it and keep the note about it.

Checking the whole prefix brings one real hazard: two entries may point at the same skillStepTF. Suppose the first uses an object from 0.1 to 0.4 and the second uses the same object from 0.3 to 0.8. Today this works, because the first entry is forgotten at 0.3 and the object stays on until 0.8. A naive loop over started steps would switch it off at 0.4, in the middle of the second step, which would break a setup that is correct now.

So the step that started most recently on an object has to own it. When a step starts, every earlier entry with the same skillStepTF is marked as replaced, and the hide pass skips replaced entries. In the example the first step loses its claim at 0.3 and its 0.4 no longer matters. The same mark covers reuse after a gap: an entry whose hide time has long passed would otherwise keep switching the object off after a later step turned it on again.

I also weighed hiding each step exactly once, which would solve reuse after a gap without a mark. It does not solve the overlapping case, and it changes a small habit of the present code, which repeats SetActive(false) every frame while the current step is past its HideWithAnim. If something else turns that object back on, today it goes off again on the next frame. Keeping the repeated check preserves that for the current step and extends it to earlier ones.

The mark belongs on SkillStep, beside the settings it qualifies, rather than in a parallel array that would have to match SkillSteps in length. SkillStep is serializable, so the field needs System.NonSerialized to stay out of the inspector and out of saved prefabs; the component already uses that attribute for runtime values such as moveSpeed. Starting a step clears its own mark, so a second run never inherits one from the first, and OnEnable only has to reset the index.

The order of the two passes matters. Hiding before starting means that a step which starts late, already past its HideWithAnim, is still shown for one frame and goes off on the next. That is what happens to a late step now, and I want to keep it. With the passes the other way round, such an effect would be switched on and off within one call and never be drawn.

The closing rule keeps its thresholds. The test for the last entry becomes a test that the index has reached the end of SkillSteps, and the hide time is read from that last entry directly. An earlier step may now outlast the last one, say with HideWithAnim 0.9 against 0.7; the skill then waits for 0.9, because every object must be off. A last step that is not auto-hide still holds the skill open until its object goes off by some other means.

Callers should not need changes. AnimationEnemyAttack keeps a NormalSkill reference and RoleBase exposes an array of them, and no existing public member changes its name or type. Two things deserve a look in the prefabs. If one step's object is a parent of another's, hiding the parent on time will now take the child with it. And if a player gun can report a stale, high normalizedTime just after the skill is enabled, several steps would start at once instead of one; that still has to be checked.

A play mode test should drive normalizedTime through the overlapping pair and assert that A is off after 0.4 while B is still on, and that the skill is inactive after 0.6. A second should jump from 0.4 to 1.0 and find both remaining steps on. A third should share one object between two overlapping steps and expect it to survive the first hide time. Running one of them twice on the same instance would pin down that the replaced mark does not leak between runs.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill's effect objects in step with an animation. Each frame it reads the
- * AnimatorStateInfo of the player gun or the owning role and turns on the next SkillStep once
- * normalizedTime reaches its StartWithAnim. It hides auto-hide steps at HideWithAnim and
- * deactivates itself when the animation or its last step is done. Disabling hides every step
+ * AnimatorStateInfo of the player gun or the owning role and turns on every SkillStep whose
+ * StartWithAnim has been reached by normalizedTime. Steps may overlap: each auto-hide step is
+ * hidden at its own HideWithAnim. Once all steps have started, the skill deactivates itself when
+ * every step object is off and the last step's HideWithAnim is reached; with steps still to
+ * start, or with none, it does so when the animation is done. Disabling hides every step
  * object and restores isAutoMove, and enabling restarts the steps from the first entry.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
         public bool isAutoHide;
         public Transform skillStepTF;
         public RangeLoopAnimClass _rangeLoopAnim;
+        // Set while the skill runs, when a later step has started on the same skillStepTF. The
+        // later step then decides alone when that object is hidden.
+        [System.NonSerialized]
+        public bool isReplaced;
     }
 
     [System.Serializable]
@@ -71,7 +77,7 @@
 
     public AnimationCurve SkillAnimSpeed;
 
-    private SkillStep CurSkillStep;
+    // Index of the next step to start. Every step before it has started since the last enable.
     private int CurSkillStepI;
 
     private RoleBase[] rolebases;
@@ -100,7 +106,6 @@
 
     private void OnEnable()
     {
-        CurSkillStep = null;
         CurSkillStepI = 0;
     }
     void Update()
@@ -126,22 +131,58 @@
 
     void SetCheckAnimState()
     {
-        // Only the most recent step can auto-hide. An earlier step still on when the next one
-        // starts stays on until OnDisable.
-        if (CurSkillStep != null && CurSkillStep.isAutoHide && curAnimatorStateInfo.normalizedTime >= CurSkillStep.HideWithAnim)
-        {
-            CurSkillStep.skillStepTF.gameObject.SetActive(false);
-        }
-
-        // At most one step starts per frame, so a jump past several StartWithAnim values starts
-        // them on successive frames. Steps start strictly in array order, so they should be listed
-        // by ascending StartWithAnim.
-        if (CurSkillStepI < SkillSteps.Length && curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim)
-        {
-            CurSkillStep = SkillSteps[CurSkillStepI];
-            CurSkillStep.skillStepTF.gameObject.SetActive(true);
+        // Hiding runs before starting, so a step that starts late, already past its HideWithAnim,
+        // is still shown for one frame.
+        HideDueSteps();
+        StartDueSteps();
+    }
+
+    /// <summary>
+    /// Hides every started auto-hide step that has reached its own HideWithAnim, however many
+    /// steps have started after it.
+    /// </summary>
+    private void HideDueSteps()
+    {
+        for (int i = 0; i < CurSkillStepI; i++)
+        {
+            SkillStep step = SkillSteps[i];
+            if (step.isAutoHide && !step.isReplaced && curAnimatorStateInfo.normalizedTime >= step.HideWithAnim)
+            {
+                step.skillStepTF.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts all steps that are due, so a jump past several StartWithAnim values starts them in
+    /// the same frame. Steps start strictly in array order, so they should be listed by ascending
+    /// StartWithAnim.
+    /// </summary>
+    private void StartDueSteps()
+    {
+        while (CurSkillStepI < SkillSteps.Length && curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim)
+        {
+            StartStep(CurSkillStepI);
             CurSkillStepI++;
         }
+    }
+
+    private void StartStep(int index)
+    {
+        SkillStep step = SkillSteps[index];
+
+        // Steps may reuse one object. The newest step takes it over, so that the HideWithAnim of
+        // an earlier step cannot turn it off again.
+        for (int i = 0; i < index; i++)
+        {
+            if (SkillSteps[i].skillStepTF == step.skillStepTF)
+            {
+                SkillSteps[i].isReplaced = true;
+            }
+        }
+
+        step.isReplaced = false;
+        step.skillStepTF.gameObject.SetActive(true);
     }
 
     public void SetEffectsFollow()
@@ -178,12 +219,14 @@
             }
         }
 
-        // After the last step has started, the skill waits until every step object is off and
-        // normalizedTime passes that step's HideWithAnim. Before that, or with no steps, it ends
-        // when normalizedTime reaches 1, one full play of the animation.
-        if (SkillSteps.Length > 0 && CurSkillStep == SkillSteps[SkillSteps.Length - 1])
-        {
-            if (isAllSonHide && curAnimatorStateInfo.normalizedTime >= CurSkillStep.HideWithAnim)
+        // After the last step has started, the skill waits until every step object is off,
+        // including earlier steps that outlast the last one, and normalizedTime reaches the last
+        // step's HideWithAnim. Before that, or with no steps, it ends when normalizedTime reaches
+        // 1, one full play of the animation.
+        if (SkillSteps.Length > 0 && CurSkillStepI >= SkillSteps.Length)
+        {
+            SkillStep lastStep = SkillSteps[SkillSteps.Length - 1];
+            if (isAllSonHide && curAnimatorStateInfo.normalizedTime >= lastStep.HideWithAnim)
             {
                 gameObject.SetActive(false);
             }
